Setting a numeric property treats any difference from the stored value as a change, so a number that drifts only by unit-conversion rounding is written again as if it had been edited. Models need a way to say, per call, how small a difference should be ignored, so that meaningless rewrites and notifications can be avoided. Calls that do not ask for this must behave exactly as today.

SetPropertyDirect decides whether a value has changed with oldval.Equals(value). For doubles that is an exact test, and the comment above it already admits the consequence: a value that differs only through unit-conversion rounding counts as a change and is written. The method takes a uom, so converted numbers are its normal diet, and a caller has no parameter with which to say that the last few digits mean nothing.

I want the allowance to be the caller's choice, passed with the call. Several line sizing models derive from this base, for diameters, materials, fittings and pipes, and one built-in threshold would hardly suit them all. An optional tolerance at the end of the parameter list, defaulting to 0.0, leaves existing calls compiling as they are. I make it an absolute difference in the unit of the value and not a relative one, because a relative allowance shrinks to nothing around zero, where rounding noise can matter just as much. The caller knows the uom it passes and can pick a sensible figure for it.

Take a stored 0.30000000000000004 and a new value of 0.3. At present Equals returns false and propertyValueChanged becomes true. With a tolerance of 1e-9 the difference, about 5.6e-17, is within the allowance, so propertyValueChanged is false and the call should return false, as it does for an equal value. A move from 0.3 to 0.31 with the same tolerance is still a change. With the default of 0.0 the first pair still counts as changed, since its difference is above zero.

Equals stays first in the condition, which matters for NaN: NaN equals NaN under Equals, so an unchanged NaN remains unchanged, while NaN against a number fails the <= test and remains a change. Infinities follow the same path, and a negative tolerance simply never matches, so it needs no special check. The helper takes its arguments as object, so a nullable double is boxed to a plain double and also benefits, while a null new value is not a double and still counts as a change. Strings, enums and other types ignore the tolerance, and the parameter's description says so. One caution is pressures: the two numbers are only comparable if they share a reference, and whether the old value is read in the reference passed as pressureReference still has to be checked before a caller relies on a tolerance there.

Tests should pin down that the default still reports the 0.3 pair as changed, that a tolerance suppresses both the write and the notification for it, and that a difference above the tolerance goes through. Cases for NaN to NaN, NaN to a number, a number to null under double?, and a string with a tolerance supplied would fix the edges.

@@ -91,6 +91,23 @@
         }
 
         /// <summary>
+        /// Tells whether two values are numbers which differ by no more than the given tolerance.
+        /// Anything other than a pair of doubles is never within tolerance.
+        /// </summary>
+        /// <param name="oldValue">value currently stored</param>
+        /// <param name="newValue">value about to be stored</param>
+        /// <param name="tolerance">largest absolute difference to accept</param>
+        static bool _IsWithinTolerance(object oldValue, object newValue, double tolerance)
+        {
+            if (oldValue is double oldNumber && newValue is double newNumber)
+            {
+                // NaN on either side fails this comparison, so going to or from NaN is a change.
+                return Math.Abs(newNumber - oldNumber) <= tolerance;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Updates a process variable and stores the new value with respect to the unit of measure specified.
         /// When needed fires a notification on value change.
         /// </summary>
@@ -100,7 +117,9 @@
         /// <param name="notifyName">notification title to be fired on change</param>
         /// <param name="uom">unit of measure to store value with</param>
         /// <param name="byUser">whether the value was entered by user or program</param>
-        protected bool SetPropertyDirect<TValue>(AbstractProcessVariable pv, TValue value, bool notify = true, string notifyName = null, IUnitOfMeasure uom = null, bool byUser = true, PressureReference? pressureReference = null)
+        /// <param name="tolerance">largest absolute difference, in the unit of value, which is not treated as a change;
+        /// applies to double values only, and the default of zero keeps the comparison exact</param>
+        protected bool SetPropertyDirect<TValue>(AbstractProcessVariable pv, TValue value, bool notify = true, string notifyName = null, IUnitOfMeasure uom = null, bool byUser = true, PressureReference? pressureReference = null, double tolerance = 0.0)
         {
             if (pv == null)
             {
@@ -117,8 +136,10 @@
                 if (oldval != null)
                 {
                     // Equals is an exact comparison; a value that differs only through
-                    // unit-conversion rounding still counts as a change and is written.
-                    propertyValueChanged = !oldval.Equals(value);
+                    // unit-conversion rounding still counts as a change and is written,
+                    // unless the caller allows for the difference with a tolerance.
+                    propertyValueChanged = !oldval.Equals(value)
+                        && !_IsWithinTolerance(oldval, value, tolerance);
                 }
                 else
                 {
